Gameplay settings lose their values too easily. Applying the options screen resets settings it has no control for, such as the player reply time and the quest helper arrows. A setting missing from an older file loads as zero or off instead of its default, and an options file cut short by an interrupted save breaks loading on every start.

Settings should survive all three. Autosave and the closest waypoint marker may still be forced by the screen, and deleting the file must still give defaults, even where no display modes are reported. The stored format must not change; a spare copy beside the file is fine.

The clearest loss is in SetOptionsFromUI. It starts from a new Options object and fills in only what the screen has controls for, plus fixed values for autoSave and showClosestWaypointMarker, and the comment there admits the result: playerReplyTime becomes 0, which the clamp raises to 0.4, and the other unset flags become false. A player who only wants to change the camera speed therefore also changes how dialogue is timed, without being told.

This matters because those settings are in use elsewhere. DialogueHandler passes playerReplyTime on when it plays dialogue, and QuestHelperArrows checks showQuestHelperArrows. UI_QuestTracker calls ApplyOptions itself, probably to store a choice made in the tracker, and if so that choice lasts only until the options screen is next applied.

Take a player with playerReplyTime at 4, the default, and showQuestHelperArrows at true. Under the present lines, applying the screen gives 0 and false, and the first ends up as 0.4 on disk. If the screen writes onto the object already loaded, the same action leaves 4 and true, and only the values the screen sets change.

Writing onto the loaded object is simpler than copying the four missing fields from the old object to the new one. A copied list has to be extended each time an option without a control appears, and forgetting it brings the same silent loss back. The one thing the fresh object did provide is safety when nothing is loaded yet, so I fall back to the defaults when options is null.

Two assignments in that method are not driven by a control: autoSave is always set to true and showClosestWaypointMarker always to false. They are explicit, so I read them as decisions rather than as accidents of the fresh object, and I keep them. A short comment there stops the next reader from taking them for leftovers, since the rule around them is now that options without a control stay put.

The second loss happens on load. FromJson builds an object from the file alone, so a file written before an option existed has nothing to say about it. With playerReplyTime absent from the JSON, the field has no initializer and arrives as 0, again ending as 0.4 rather than 4. Any option added later would have the same trouble with every existing player.

JsonUtility.FromJsonOverwrite fits this well: it leaves fields that the JSON does not mention as they are. If I hand it an object that already holds the defaults, a missing playerReplyTime stays 4 and a missing cameraRotationSpeedMultiplier stays 1. Values that are present still win, so a complete file loads exactly as it does now. Putting the defaults into field initializers would be the other route, but it would rest on how FromJson constructs objects, and the overwrite call makes the intent plain.

That means the defaults are needed on every load, not just on the first run, so they have to be obtainable without touching the options field. I move them into a static method and let SetDefault assign its result; SetDefault stays public and does the same job. The present method also computes an optimalResolution from the last entry of Screen.resolutions and does nothing with it. With an empty list that index throws, which would now endanger every load, so the unused local goes.

The third loss is a damaged file. Save deletes gameplay.txt and then creates it again, so for a moment there is no stored copy at all, and a crash during the write leaves it empty or cut off. On the next start an empty text makes FromJson return null, and the autoSave check right after it throws; a half-written object makes the parse itself throw. Either way Load never reaches a Save that could repair the file, so the following start fails the same way.

I considered writing to a temporary file and renaming it, but that takes a sequence of deletes and moves whose intermediate states each need thinking through. Writing the same text twice is easier to reason about: first gameplay.backup.txt, completed and closed, then gameplay.txt. If the first write is cut short, the options file still holds the previous save; if the second is, the copy already holds the new one. The JSON in gameplay.txt keeps its shape and its place.

Reading then needs one notion of an unusable file. Blank text has to be tested for separately, because the overwrite call may simply return on an empty string and pass off pure defaults as a successful load. Malformed JSON surfaces as an ArgumentException, and that is the only exception I catch. A file that is merely locked should still raise its own error, since treating it as damaged would replace good settings.

When the options file is unusable, the copy is tried, and the defaults are used if the copy is missing or no better. The recovered values go straight into gameplay.txt before any ordinary save. That order is important: an ordinary save begins with the copy, and at that moment the copy may be the only whole file. The autoSave check comes after recovery, so a recovered autoSave of false is still treated as a reset.

A missing options file must not bring the copy into play. Since saving no longer deletes the file, its absence means a first run or a player who removed it to start over, and both should get defaults as they do today. One thing I cannot mend is a reply time of 0.4 already stored by an earlier pass through the options screen; it looks the same as a chosen value, so it stays until it is changed.

Tests should pin down each of these. Applying the screen with a reply time of 4 and quest arrows on should leave both alone, while the toggles still take effect. A file holding only an empty JSON object should load with a reply time of 4 and a camera multiplier of 1. An empty or truncated gameplay.txt beside a good copy should yield the copy's values and a repaired file, and with no copy it should yield defaults. Deleting gameplay.txt while the copy remains should also yield defaults.

@@ -1,8 +1,10 @@
 /*
  * Keeps the gameplay options as JSON in Data/Options/gameplay.txt under the game's data folder.
- * Start loads the file, writing defaults when it is missing or when autoSave is false. On the
- * first Update the options are clamped and saved again. SetOptionsFromUI rebuilds the options from
- * the options-screen controls, after which ApplyOptions clamps and writes them.
+ * Start loads the file over the defaults, writing plain defaults when it is missing or when autoSave
+ * is false. A file that cannot be parsed is restored from the copy in gameplay.backup.txt. On the
+ * first Update the options are clamped and saved again. SetOptionsFromUI takes over the values of
+ * the options-screen controls and leaves options without one alone, after which ApplyOptions clamps
+ * and writes them.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +20,13 @@
     /// </summary>
     private bool lateStart;
 
+    private string OptionsFile { get { return Application.dataPath + "/Data/Options/gameplay.txt"; } }
+
+    /// <summary>
+    /// Holds the same text as OptionsFile and is only read when that file is damaged.
+    /// </summary>
+    private string BackupFile { get { return Application.dataPath + "/Data/Options/gameplay.backup.txt"; } }
+
     void Awake()
     {
         instance = this;
@@ -39,11 +48,14 @@
 
     void Load()
     {
-        if (File.Exists(Application.dataPath + "/Data/Options/gameplay.txt"))
-        {
-            string json = File.ReadAllText(Application.dataPath + "/Data/Options/gameplay.txt");
-
-            options = JsonUtility.FromJson<Options>(json);
+        if (File.Exists(OptionsFile))
+        {
+            options = ReadOptions(OptionsFile);
+
+            if (options == null)
+            {
+                RestoreFromBackup();
+            }
 
             // A stored autoSave of false is treated as a reset: the file is overwritten with
             // defaults.
@@ -55,11 +67,57 @@
         }
         else
         {
+            // Save never removes the file, so this is a first run or a player who deleted it to
+            // start over. The copy is ignored on purpose.
             SetDefault();
             Save();
         }
     }
 
+    /// <summary>
+    /// Reads a file over the defaults, so options it does not mention keep their default. Returns
+    /// null when the text is blank or not valid JSON, as after a save that was cut short.
+    /// </summary>
+    Options ReadOptions(string path)
+    {
+        string json = File.ReadAllText(path);
+
+        if (json.Trim().Length == 0)
+        {
+            return null;
+        }
+
+        Options loaded = CreateDefaults();
+
+        try
+        {
+            JsonUtility.FromJsonOverwrite(json, loaded);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+
+        return loaded;
+    }
+
+    void RestoreFromBackup()
+    {
+        if (File.Exists(BackupFile))
+        {
+            options = ReadOptions(BackupFile);
+        }
+
+        if (options == null)
+        {
+            SetDefault();
+        }
+
+        // Save starts with the copy, which may be the only whole file now, so the damaged file is
+        // mended first.
+        WriteOptions(OptionsFile);
+    }
+
     void Save()
     {
         if (!Directory.Exists(Application.dataPath + "/Data"))
@@ -72,14 +130,16 @@
             Directory.CreateDirectory(Application.dataPath + "/Data/Options");
         }
 
-        // The old file is deleted and a new one created, so each save writes the whole object
-        // fresh.
-        if (File.Exists(Application.dataPath + "/Data/Options/gameplay.txt"))
-        {
-            File.Delete(Application.dataPath + "/Data/Options/gameplay.txt");
-        }
-
-        StreamWriter writer = File.CreateText(Application.dataPath + "/Data/Options/gameplay.txt");
+        // The copy is complete and closed before the options file is touched, so a save that is cut
+        // short leaves one of the two whole.
+        WriteOptions(BackupFile);
+        WriteOptions(OptionsFile);
+    }
+
+    void WriteOptions(string path)
+    {
+        // CreateText empties an existing file, so each save writes the whole object fresh.
+        StreamWriter writer = File.CreateText(path);
 
         writer.WriteLine(JsonUtility.ToJson(options));
 
@@ -88,14 +148,19 @@
 
     public void SetOptionsFromUI()
     {
-        // A fresh object is built, so fields not read from the UI fall back to their defaults:
-        // playerReplyTime becomes 0, which ClampOptions raises to 0.4, and the other unset flags
-        // become false.
-        options = new Options();
+        // The values are set on the loaded object, so options without a control on the screen, such
+        // as playerReplyTime and showQuestHelperArrows, keep what they have.
+        if (options == null)
+        {
+            SetDefault();
+        }
+
         options.cameraRotationSpeedMultiplier = UI_Options.instance.gameplay_slider_cameraRotationSpeed.GetValue();
         options.autoRetaliate = UI_Options.instance.gameplay_toggle_autoretaliate.isOn;
         options.showSelectedAbilities = UI_Options.instance.gameplay_toggle_showselectedabilities.isOn;
         options.showXpTrackers = UI_Options.instance.gameplay_toggle_showXpTrackers.isOn;
+        // autoSave and showClosestWaypointMarker have no control either, but applying the screen
+        // always switches the first on and the second off.
         options.autoSave = true;
         options.showTimeStampsInChat = UI_Options.instance.gameplay_toggle_showTimeStampsInChat.isOn;
         options.showClosestWaypointMarker = false;
@@ -105,9 +170,15 @@
 
     public void SetDefault()
     {
-        Vector2 optimalResolution = new Vector2(Screen.resolutions[Screen.resolutions.Length-1].width, Screen.resolutions[Screen.resolutions.Length-1].height);
-        
-        options = new Options();
+        options = CreateDefaults();
+    }
+
+    /// <summary>
+    /// Builds the defaults without touching the current options. Every load starts from them.
+    /// </summary>
+    static Options CreateDefaults()
+    {
+        Options options = new Options();
         options.playerReplyTime = 4f;
         options.showPlayerInDialogue = false;
         options.autoRetaliate = true;
@@ -121,6 +192,8 @@
         options.lockMinimapNorth = false;
         options.cameraRotationSpeedMultiplier = 1f;
         options.hideDamageNumbers = false;
+
+        return options;
     }
 
     public void ApplyOptions()
@@ -137,6 +210,10 @@
         options.cameraRotationSpeedMultiplier = Mathf.Clamp(options.cameraRotationSpeedMultiplier, .5f, 1.5f);
     }
     
+    /// <summary>
+    /// The field names are the keys in the stored file. A new option needs its default in
+    /// CreateDefaults, which is also what players with an older file get for it.
+    /// </summary>
     [System.Serializable]
     public class Options
     {
